In the planning classification dialog, choosing to create a zone or stage, or ticking a rename check, leaves the keyboard where it was, so the user has to find the name box before typing. When Apply is refused, one shared message appears without showing whether the zone or the stage is at fault. Move the keyboard to the name box, with any text selected, when a name is needed, and back to the group at fault after a refusal, where that can be known. Arrowing through a closed list must not lose focus. Messages and results stay as they are.

The dialog has two groups built the same way, zone and stage, and each can ask for a typed name. Today the `Checked` handler of the rename check only calls `Refresh(resetName: true)`, and the `SelectionChanged` handler only unticks the check and refreshes. Neither touches the keyboard focus. The user has just said that they want to type a name, and the next key press still goes to the check or the combo.

The refusal path has the same gap, with more cost. `Apply_Click` reads zone, then stage, then calls `PrepareEdit`, and both catch blocks do nothing but fill `ValidationText` and make it visible. There is one such text for both groups. If both a zone and a stage are being named and one is refused, the message is identical whichever it is, and the focus does not help either. The method does know more than it says, because the reads run in a fixed order.

Take a rename of a zone labelled "North". Under the present lines, ticking the check refreshes the group and the focus stays on the check, so typing "South" does not reach the name box. With the new handler the refresh runs first and `FocusName` then puts the focus in the box and selects its text. Typing "South" replaces "North" at once, and pressing End first lets the user amend the old label instead.

Now take a new stage with a blank name while the zone is left alone. The blank is probably what raises `ArgumentException` inside `Read`. Today the invalid-name message shows and the user has to work out that the stage is meant. In the new code the variable `reading` already holds the stage pair when the second `Read` runs, so the catch block shows the same message and the focus lands in `StageNameBox`.

For creation, the obvious hook is `SelectionChanged`, but it is the wrong one. A closed WPF combo also raises it for every arrow key press. Moving the focus there would pull a keyboard user out of the combo as soon as they pass over the create row, and they could not simply arrow back. I hook `DropDownClosed` instead, since closing the list is the moment at which a choice is deliberate. The price is that someone who arrows to the create row with the list closed still tabs to the box, which I accept.

`DropDownClosed` has an ordering trap of its own. When the list is closed with Enter, the combo can commit the highlighted row after it has closed, so a handler that looked at `SelectedItem` straight away might see the previous row. I therefore queue the check with `Dispatcher.InvokeAsync`, which lets it run once the key or click has been fully handled. A mouse choice goes through the same path and only gains a delay nobody would notice.

The queued check also requires the name box to be empty. If the create row is already chosen and holds a half-typed name, opening the list and closing it again should not select that name, because the next key press would wipe it. A fresh choice of create should arrive with an empty box, since `SelectionChanged` refreshes with `resetName: true`. That relies on the refresh clearing the text for this row, which a check of the dialog should confirm.

`FocusName` takes the combo as well as the box. Reading can probably also fail when a combo has no selected row, and then the name box may well be collapsed and unable to take the focus. Falling back to the combo leads the user to the control that needs attention. The helper is static and works only on its two arguments, so the check handler, the list handler and the refusal path can all share it.

The call to `PrepareEdit` needs separate thought, because it judges both groups together and its exceptions carry no group that this method could read. I use what `Apply_Click` already has, namely the two `Target` values it passes on. If exactly one of them is set, a single rename is in play, and it is probably the cause, most likely a clash with another label. If both or neither are set, `reading` becomes null and the focus stays put. Guessing between two renames could send the user to the wrong box, which is worse than not moving.

I considered prefixing the message with the group name, or giving each group its own validation line. The first needs new localised strings and the second new elements in the window's markup, and neither saves the user the step of getting to the box. Moving the focus does, and it lets the existing `L_PlanClass_InvalidName` and `L_PlanClass_Conflict` texts stand. The two catch blocks differ only in that key, so I fold them into `ShowRefusal`. The order matters little there: selecting text does not raise `TextChanged`, so the handler that hides the message does not fire.

Nothing changes for the code that opens the dialog. It constructs it with the planning entries and a set of task ids, calls `ShowDialog`, and applies `Changes` when the result is true and the list is not empty. `Changes` and `DialogResult` are still assigned in the same place, after both reads have succeeded, and a refusal still leaves both alone.

A UI test should pin down these points: ticking a rename check focuses the box with its whole text selected; choosing create from the open list, by click and by Enter, focuses the empty box; arrowing onto create with the list closed leaves the focus on the combo. For refusals it should cover a bad zone name, a bad stage name beside a good zone, and a joint refusal with one rename and with two. In every refusal the message must still be visible after the focus has moved.

@@ -5,7 +5,8 @@
  * On Apply, Read turns each group into an edit and an optional renamed target.
  * PlanningClassificationService.PrepareEdit then yields the Changes, which are kept with
  * DialogResult true. Argument or operation exceptions are shown as a validation message instead,
- * and the dialog stays open.
+ * the dialog stays open, and the keyboard returns to the group at fault when that is known.
+ * Choosing create-new from the list, or ticking a rename check, also moves it to the name box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -110,11 +111,43 @@
         // Unchecking first can raise Unchecked and run Refresh(false), before the resetting
         // refresh that follows.
         combo.SelectionChanged += (_, _) => { rename.IsChecked = false; Refresh(resetName: true); };
-        rename.Checked += (_, _) => Refresh(resetName: true);
+        // Ticking the check is a request to type, so the box takes the keyboard with the present
+        // label selected, ready to be overwritten.
+        rename.Checked += (_, _) =>
+        {
+            Refresh(resetName: true);
+            FocusName(combo, name);
+        };
         // Unchecking keeps whatever the user typed.
         rename.Unchecked += (_, _) => Refresh(resetName: false);
         name.TextChanged += (_, _) => ValidationText.Visibility = Visibility.Collapsed;
+        // Create-new takes the keyboard when the list closes, not on SelectionChanged: arrowing
+        // through a closed combo raises that too, and would throw the user out of the combo.
+        // The check is queued because Enter can commit the row after the list has closed. A name
+        // already begun is left alone.
+        combo.DropDownClosed += (_, _) => Dispatcher.InvokeAsync(() =>
+        {
+            if (combo.SelectedItem is Choice { Kind: ChoiceKind.Create } && name.Text.Length == 0)
+            {
+                FocusName(combo, name);
+            }
+        });
         Refresh(resetName: true);
+    }
+
+    /// <summary>
+    /// Puts the keyboard in the name box with its text selected, or in the combo while the group
+    /// shows no name box.
+    /// </summary>
+    private static void FocusName(ComboBox combo, TextBox name)
+    {
+        if (name.Visibility != Visibility.Visible)
+        {
+            combo.Focus();
+            return;
+        }
+        name.Focus();
+        name.SelectAll();
     }
 
     private (PlanningClassificationEdit Edit, PlanningClassification? Target) Read(
@@ -142,28 +175,44 @@
     }
 
     /// <summary>
-    /// Zone is read before stage; a failure in either leaves Changes and DialogResult untouched.
+    /// Zone is read before stage; a failure in either leaves Changes and DialogResult untouched
+    /// and returns the keyboard to that group.
     /// </summary>
     private void Apply_Click(object sender, RoutedEventArgs e)
     {
+        // The group a refusal would concern at each step; null when it cannot be told.
+        (ComboBox Combo, TextBox Name)? reading = (ZoneCombo, ZoneNameBox);
         try
         {
             var zone = Read(PlanningClassificationKind.Zone, ZoneCombo, RenameZoneCheck, ZoneNameBox);
+            reading = (StageCombo, StageNameBox);
             var stage = Read(PlanningClassificationKind.Stage, StageCombo, RenameStageCheck, StageNameBox);
+            // PrepareEdit judges both groups together, so only a lone rename can be singled out.
+            reading = (zone.Target, stage.Target) switch
+            {
+                (not null, null) => (ZoneCombo, ZoneNameBox),
+                (null, not null) => (StageCombo, StageNameBox),
+                _ => null
+            };
             Changes = PlanningClassificationService.PrepareEdit(
                 _entries, _taskIds, zone.Edit, stage.Edit, zone.Target, stage.Target);
             DialogResult = true;
         }
         catch (ArgumentException)
         {
-            ValidationText.Text = L10n.Get("L_PlanClass_InvalidName");
-            ValidationText.Visibility = Visibility.Visible;
+            ShowRefusal("L_PlanClass_InvalidName", reading);
         }
         catch (InvalidOperationException)
         {
-            ValidationText.Text = L10n.Get("L_PlanClass_Conflict");
-            ValidationText.Visibility = Visibility.Visible;
-        }
+            ShowRefusal("L_PlanClass_Conflict", reading);
+        }
+    }
+
+    private void ShowRefusal(string messageKey, (ComboBox Combo, TextBox Name)? group)
+    {
+        ValidationText.Text = L10n.Get(messageKey);
+        ValidationText.Visibility = Visibility.Visible;
+        if (group is { } refused) FocusName(refused.Combo, refused.Name);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
